The essentials tab builds its snake of cards by steering a position through flags and counters while it adds cards. The rightward and leftward cases are written out separately although they mirror each other, and the column limit is repeated as bare numbers. To know where a given card lands, or to change the width, a reader has to replay the whole walk. Please simplify this so that a card's place follows plainly from its number and the width is stated once. The tab must look exactly as it does today: same positions, same arrows, same filler row.

Build walks a position through the table while it adds cards. Four locals carry the state from one card to the next: goingRight, justTurned, columnIndex and rowIndex. After each card is placed, a chain of branches works out where the following one goes and, as a side effect, which Arrow the current one gets. The result is right, but it can only be understood by running it in one's head, which is presumably why a trace of the first fifteen cards sits above the locals.

The awkward part is the duplication. The goingRight branch and the final else do the same thing in mirror image: move the column, set a sideways Arrow, check whether the edge is passed, and if so put the column back, advance the row, set justTurned, flip the direction and overwrite the Arrow with Arrow.Down. The width is also spread over three literals: the 6 given to CreateTableSegment, the 6 in the bound check and the 5 that the column is put back to. Changing one and forgetting another would send cards outside the table or turn the path too early.

The path itself is very regular. A full row of six cards is followed by one lone card beneath its last card, and then the next full row runs the other way. So the pattern repeats every seven cards, with the direction alternating and two table rows used each time. I call such a group of seven a leg. Everything the flags remember can be read off the card's number: the quotient by seven gives the leg, and the remainder gives the step within it.

That gives two small functions. RowOf takes twice the leg, plus one when the step equals SnakeColumns, which is the lone card. ColumnOf uses the step, held at the last column for the lone card, and counts from the left on even legs and from the right on odd ones. SnakeColumns holds the 6 and CardsPerLeg is derived from it, so the table, the turning point and the put-back column can no longer disagree.

The Arrow needs no rule of its own. It is meant to point at the next card, so I compare the next card's place with the current one. If the next row is greater, it is Arrow.Down; otherwise the row is the same and the column decides between Arrow.Right and Arrow.Left. This way an Arrow cannot drift from the layout, because both come from the same two functions. A separate formula for the Arrow would be just as short, but it would bring back a second description of the same turn.

I do consider keeping the walk and only merging the mirrored branches with a signed column step. That removes the repeated lines, but the position still depends on everything that came before, and justTurned still has to be explained. Since the path has a closed form with plain integer arithmetic, I prefer it. The cost is a few extra divisions per card while the screen is built, which does not matter at this scale.

Two cards show that the results agree. Card 5 is placed at row 0, column 5; today columnIndex goes to 6, is put back to 5, rowIndex becomes 1 and the Arrow ends as Arrow.Down. With the new functions RowOf(5) is 0 and ColumnOf(5) is 5, and RowOf(6) is 1, which is greater, so the Arrow is Arrow.Down as well. Card 7 is placed today at row 2, column 5 and gets Arrow.Left. By number, 7 is leg 1, step 0, so the row is 2 and the column is 5; card 8 has the same row and column 4, so the Arrow is Arrow.Left.

The value handed to FillEmpty needs care. Today rowIndex has already moved on when the loop ends, so it is the row the next card would take, not always the row of the last card. With six segments that value is 1 although the last card sits in row 0. Because cardIndex is increased inside the loop, it equals the number of cards afterwards, and RowOf(cardIndex) gives 1 for six cards too. The comment there speaks of the final rowIndex, which no longer exists outside the loop, so it has to describe the value instead.

Some things stay as they are on purpose. The last card still has its Arrow set to Arrow.None after the loop, and an empty segment list still fails at that same line, since knowledgeCard is still null there. The one difference in sequence is that a turning card is given its Arrow once rather than first sideways and then down. That is probably a plain property, so only the final value counts. The trace above the loop remains true and is still a useful picture of the path.

A test should pin the positions and arrows for cards 0 to 14, because that range covers a rightward leg, both kinds of lone card, a leftward leg and the start of the next rightward one. It should also check the row passed to FillEmpty for 5, 6, 7 and 14 cards, where the expected values are 0, 1, 2 and 4. Those counts sit around the turns, where an off-by-one error would show first.

@@ -11,6 +11,10 @@
 {
 	public class TabSerpent : SuperScreen<KnowledgeGuide>
 	{
+		// A leg of the snake is one full row of cards plus the lone card that leads down from its end.
+		private const int SnakeColumns = 6;
+		private const int CardsPerLeg = SnakeColumns + 1;
+
 		public TabSerpent(ConsoleWindow window, KnowledgeGuide focus, string name, string tip) : base(window, focus)
 		{
 			Name = new Content(name, new ToolTip(tip, 200f));
@@ -19,70 +23,60 @@
 		public override void Build()
 		{
 			CreateSpace();
-			ScreenSegmentTable screenSegmentTable = CreateTableSegment(6, 20);
+			ScreenSegmentTable screenSegmentTable = CreateTableSegment(SnakeColumns, 20);
 			screenSegmentTable.SqueezeTable = false;
 			screenSegmentTable.eTableOrder = default(ScreenSegmentTable.TableOrder);
 			// Trace: cards 0–5 fill row 0 left to right, and card 6 sits alone at row 1, column 5.
 			// Cards 7–12 fill row 2 right to left, and card 13 sits alone at row 3, column 0. Card
 			// 14 starts row 4 going right.
-			bool goingRight = true;
-			bool justTurned = false;
-			int columnIndex = 0;
-			int rowIndex = 0;
+			int cardIndex = 0;
 			float x = 0f;
 			float y = 0f;
 			KnowledgeCard knowledgeCard = null;
 			foreach (KnowledgeSegment current in this._focus.MainSegments)
 			{
-				// Placed at row rowIndex, column columnIndex before the position is advanced for the next
-				// card.
+				int rowIndex = RowOf(cardIndex);
+				int columnIndex = ColumnOf(cardIndex);
 				knowledgeCard = screenSegmentTable.AddInterpretter(new KnowledgeCard(current, delegate(KnowledgeSegment i)
 				{
 					KnowledgeProgression.SetSegment(i);
 				}, false), rowIndex, columnIndex);
-				if (justTurned)
+				// The arrow follows from where the next card goes.
+				cardIndex++;
+				if (RowOf(cardIndex) > rowIndex)
 				{
-					rowIndex++;
-					justTurned = false;
 					knowledgeCard.Arrow = Arrow.Down;
-				}
-				else if (goingRight)
-				{
-					columnIndex++;
-					knowledgeCard.Arrow = Arrow.Right;
-					if (columnIndex >= 6)
-					{
-						columnIndex = 5;
-						rowIndex++;
-						justTurned = true;
-						goingRight = false;
-						knowledgeCard.Arrow = Arrow.Down;
-					}
 				}
 				else
 				{
-					columnIndex--;
-					knowledgeCard.Arrow = Arrow.Left;
-					if (columnIndex < 0)
-					{
-						columnIndex = 0;
-						rowIndex++;
-						justTurned = true;
-						goingRight = true;
-						knowledgeCard.Arrow = Arrow.Down;
-					}
+					knowledgeCard.Arrow = ColumnOf(cardIndex) > columnIndex ? Arrow.Right : Arrow.Left;
 				}
 			}
 			// The last card points nowhere. A spacer the size of a card is passed to FillEmpty
-			// along with the final rowIndex.
+			// along with the row that one more card would take.
 			knowledgeCard.Arrow = Arrow.None;
 			x = knowledgeCard.PrescribedWidth.Pixels;
 			y = knowledgeCard.PrescribedHeight.Pixels;
 			var empty = new Empty();
 			empty.PrescribedWidth = new PixelSizing(x, Dimension.X);
 			empty.PrescribedHeight = new PixelSizing(y, Dimension.Y);
-			screenSegmentTable.FillEmpty(empty, rowIndex);
+			screenSegmentTable.FillEmpty(empty, RowOf(cardIndex));
 			CreateSpace();
+		}
+
+		private static int RowOf(int cardIndex)
+		{
+			int fullRow = cardIndex / CardsPerLeg * 2;
+			return cardIndex % CardsPerLeg == SnakeColumns ? fullRow + 1 : fullRow;
+		}
+
+		private static int ColumnOf(int cardIndex)
+		{
+			int step = cardIndex % CardsPerLeg;
+			// The lone card stays under the last card of its row.
+			int offset = step == SnakeColumns ? SnakeColumns - 1 : step;
+			bool goingRight = cardIndex / CardsPerLeg % 2 == 0;
+			return goingRight ? offset : SnakeColumns - 1 - offset;
 		}
 
 		private void DrawTable()
